In the appointment text file, each property is printed as a label column followed by a value column 46 characters wide. The width is only ever used as padding. A long subject or attachment list runs past the column on one endless line, and a value with line breaks in it restarts at the left margin among the labels. Please add an option, off by default, that keeps such values inside their column by continuing them on further rows beneath the first. Words must not be cut. With the option off, the output must stay exactly as it is.

The row layout comes from one format string, "{0,-12} {1,-46}", which getFormattedValue returns. A negative alignment in a .NET format item sets a minimum width and nothing more. Text shorter than the column is padded, and text longer than it is written in full. So the 46 looks like a column width but never limits anything, and the layout holds only while every value happens to be short.

A concrete case is a Subject of "Quarterly planning review with the regional delivery leads", which is 58 characters. Today the row is "Subject:" padded to 12, a space, then all 58 characters, so 71 characters on one line, while a short subject such as "Review" gives a row of 59. Anyone who prints the file or reads it in a viewer that does not wrap loses the end of the value.

Line breaks do more damage, because they spoil the layout even when the value is short. Take "Room 4", a line break, then "Second floor". The total is well under 46, so it is simply padded and written, and "Second floor" lands at the left margin, exactly where labels start. A reader then has to guess whether it is a label or the rest of the previous value.

I want this to be an option and not a new default. The manager class that owns this writer constructs it with the helper and subscribes to its two events, and it sets nothing else. If wrapping were always on, every exported appointment with a long value would change shape without anyone asking, and some people probably compare or parse these files. A boolean property, WrapLongValues, starts out false, so the existing construction keeps compiling and keeps its present output. A constructor argument would also work, but it would force a second constructor for something that is only a rendering preference.

Rows are written in four places: the attachment line, the "From:" row, the Importance row and the general row. Each calls AppendFormat with the same format and its own arguments. Putting a wrapping test into all four would invite them to drift apart, so I route them through one method, appendRow, which takes the builder, the label and the value. With the option off it makes the same AppendFormat call followed by one AppendLine, which is what the three property rows do now.

The attachment line needs a little care. It currently calls AppendLine three times after the row: one ends the row and two leave blank lines. Since appendRow ends its own row, only two calls may remain there, otherwise the default output gains an extra blank line. The comment above that block counts three line breaks, so it has to be corrected as well.

With the option on, appendRow asks for the value as a list of lines and writes each through the same format. The first carries the real label, and the later ones carry spaces of the same length as the label. Using the label's length, and not a fixed blank column, matters because a label longer than 12 pushes its value to the right. A continuation padded only to 12 would then sit further left than the text it continues. For ordinary labels the format pads the blanks to 12 as usual.

For the 58-character subject, the search for a break starts at position 46 and moves back until it finds the space at index 43. The first row holds "Quarterly planning review with the regional" and the second holds "delivery leads" under it, both padded to 59 characters in total. The "Room 4" example becomes two rows, with "Second floor" starting in the value column. The space at the break is dropped, since it has no use at the end of one row or the start of the next.

The boundary deserves precision. A value of exactly 46 characters fits and stays on one row. For a longer one, a space at index 46 is a legal break, because the 46 characters before it fill the column exactly. A semicolon is different, since it stays on the line it ends: it must be at index 45 or earlier to fit. That is why the search tests the character at the break position for a space but the one before it for a semicolon.

I include the semicolon because lists of addresses or names are often joined with it, possibly without a following space. If spaces were the only break points, two 30-character entries joined by a bare semicolon would remain one 61-character line. With it, the first row holds 31 characters including the semicolon and the second holds the other 30. Which separator getAttchmentName uses still has to be checked. If it is neither of these two, a list of names without spaces stays on one row.

The harder choice is a single word longer than the column, typically a meeting link. Cutting it at 46 would keep the layout perfect but leave the reader with a link that can no longer be copied or clicked. I prefer to let such a word overflow: when nothing suitable lies within the first 46 characters, the search goes forward to the next space or semicolon, and if there is none the rest is written whole. The layout gives way in that one case and the content stays usable.

Some small inputs need a defined result. Each line of the value is trimmed before measuring, which guarantees that a break never produces an empty row and that the loop always advances. Blank lines inside a value are skipped, so a trailing line break does not add an empty row. If nothing is left at all, the label is still written once with an empty value, because today an empty value also prints its label.

I pass the value to appendRow as an object, since AppendFormat already accepts it that way and this assumes nothing about what the helper's methods return. Only the wrapping path turns it into a string, and Convert.ToString gives an empty string for null, matching how the format treats null. The 46 moves into a constant shared by the format string and the wrapping, so the two cannot disagree. Collecting the lines needs System.Collections.Generic. The class summary says the only fields are the helper and the events, so it needs to mention the option too.

Tests should first pin the default: with the option untouched, a long subject, a value with line breaks and an attachment list give the same text as before, including the two blank lines after the attachments. With it on, I would cover lengths of 46 and 47, a space at index 46, a bare semicolon list, an overlong word with text after it, a value of only line breaks, and a label longer than 12 whose second row must line up with the first. Body text goes through separate branches that this option is not meant to touch.

@@ -9,6 +9,7 @@
  * cleaning, body conversion and renaming of names already on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Keeps no per-item state; everything about an item arrives in the CreateParams or arguments
-    /// of each call, and the only fields are the helper and the two events.
+    /// of each call. Apart from the helper and the two events, only the WrapLongValues option is
+    /// kept between calls.
     /// </summary>
     class AppointmentTxt
     {
@@ -30,6 +32,17 @@
         /// through it.
         /// </summary>
         private Helper m_objHelper = null;
+
+        /// <summary>
+        /// Width of the value column, shared by the row format and the wrapping.
+        /// </summary>
+        private const int ValueColumnWidth = 46;
+
+        /// <summary>
+        /// When true, a value that is longer than its column or contains line breaks continues on
+        /// further rows below the first. False by default, which writes every value as it is.
+        /// </summary>
+        internal bool WrapLongValues { get; set; }
 
         public AppointmentTxt(Helper p_objHelper)
         {
@@ -144,16 +157,13 @@
                         isBodyPending = false;
                     }
                     // The attachment line reads the collection straight from the item rather than
-                    // from propertyValue, and nothing is written when there are none. The three
-                    // line breaks end the row and leave two blank lines.
+                    // from propertyValue, and nothing is written when there are none. appendRow
+                    // ends the row itself, so the two line breaks leave two blank lines.
                     if (propertyName == "Attachments")
                     {
                         if (p_objParams.objGenericMsgItem.Attachments != null && p_objParams.objGenericMsgItem.Attachments.Count > 0)
                         {
-                            objString.AppendFormat(getFormattedValue(),
-                                                      "Attachments:",
-                                                      m_objHelper.getAttchmentName(p_objParams.objGenericMsgItem));
-                            objString.AppendLine();
+                            appendRow(objString, "Attachments:", m_objHelper.getAttchmentName(p_objParams.objGenericMsgItem));
                             objString.AppendLine();
                             objString.AppendLine();
                         }
@@ -162,24 +172,19 @@
                     // Every other readable property becomes one row: the label padded to 12, a
                     // space, then the value padded to 46. For example, Subject "Review" gives
                     // "Subject:" plus 4 spaces, a space, then "Review" plus 40 spaces. A label
-                    // longer than 12 pushes the value right instead of being cut.
+                    // longer than 12 pushes the value right instead of being cut. With
+                    // WrapLongValues on, a long or multi-line value takes several rows.
                     if (propertyValue != null && propertyName != "HTMLBody" && propertyName != "RTFBody" && propertyName != "Body" && propertyName != "Attachments")
                     {
                         // SenderEmailAddress is labelled "From:", and Importance is passed through
                         // the helper's getImportance before printing; every other name serves as
                         // its own label.
                         if (propertyName == "SenderEmailAddress")
-                            objString.AppendFormat(getFormattedValue(),
-                                                      "From:",
-                                                      propertyValue.ToString()).AppendLine();
+                            appendRow(objString, "From:", propertyValue.ToString());
                         else if (propertyName == "Importance")
-                            objString.AppendFormat(getFormattedValue(),
-                                                      propertyName + ConcatenateColon(),
-                                                      m_objHelper.getImportance(propertyValue.ToString())).AppendLine();
+                            appendRow(objString, propertyName + ConcatenateColon(), m_objHelper.getImportance(propertyValue.ToString()));
                         else
-                            objString.AppendFormat(getFormattedValue(),
-                                                      propertyName + ConcatenateColon(),
-                                                      propertyValue.ToString()).AppendLine();
+                            appendRow(objString, propertyName + ConcatenateColon(), propertyValue.ToString());
                     }
                 }
             }
@@ -380,7 +385,75 @@
         /// </summary>
         private static string getFormattedValue()
         {
-            return "{0,-12} {1,-46}";
+            return "{0,-12} {1,-" + ValueColumnWidth + "}";
+        }
+
+        /// <summary>
+        /// Writes a label and its value and ends the row. With WrapLongValues on, the value may
+        /// take several rows; the later ones have blanks as wide as the label in its place, so
+        /// they line up even under a label longer than its column.
+        /// </summary>
+        private void appendRow(StringBuilder p_objString, string p_strLabel, object p_objValue)
+        {
+            if (!WrapLongValues)
+            {
+                p_objString.AppendFormat(getFormattedValue(), p_strLabel, p_objValue).AppendLine();
+                return;
+            }
+
+            string strLabel = p_strLabel;
+            foreach (string strLine in getWrappedLines(Convert.ToString(p_objValue)))
+            {
+                p_objString.AppendFormat(getFormattedValue(), strLabel, strLine).AppendLine();
+                strLabel = new string(' ', p_strLabel.Length);
+            }
+        }
+
+        /// <summary>
+        /// Splits a value at its line breaks and then to the column width. Blank lines are
+        /// skipped, but at least one line is always returned so that the label is still written.
+        /// </summary>
+        private static List<string> getWrappedLines(string p_strValue)
+        {
+            List<string> objLines = new List<string>();
+            foreach (string strPart in p_strValue.Split(new char[] { '\r', '\n' }))
+            {
+                string strRest = strPart.Trim();
+                if (strRest.Length == 0)
+                    continue;
+                while (strRest.Length > ValueColumnWidth)
+                {
+                    int iLength = getWrapLength(strRest);
+                    if (iLength == strRest.Length)
+                        break;
+                    objLines.Add(strRest.Substring(0, iLength).TrimEnd());
+                    strRest = strRest.Substring(iLength).TrimStart();
+                }
+                objLines.Add(strRest);
+            }
+            if (objLines.Count == 0)
+                objLines.Add(string.Empty);
+            return objLines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a text longer than the column go on the next row. The
+        /// break is before a space or after a semicolon; a word too long for the column is kept
+        /// whole, so that a link in it stays usable.
+        /// </summary>
+        private static int getWrapLength(string p_strText)
+        {
+            for (int i = ValueColumnWidth; i > 0; i--)
+            {
+                if (p_strText[i] == ' ' || p_strText[i - 1] == ';')
+                    return i;
+            }
+            for (int i = ValueColumnWidth + 1; i < p_strText.Length; i++)
+            {
+                if (p_strText[i] == ' ' || p_strText[i - 1] == ';')
+                    return i;
+            }
+            return p_strText.Length;
         }
 
         #region Short File Path
